A sequence built with the base mover can only advance when the running step ends by itself. Game code has no way to cut a step short. For example, it cannot end a wait early when the enemy is hit, or move on to the next phase when a condition is met. It also cannot send the sequence back to an earlier step or forward to a later one.

Wanted: a way to end the running step at once, and a way to jump to any step. The jump should run that step and the steps after it from a fresh start, with the same looping rules that apply when a step ends normally.

Today `Mover.move` runs the child at `info.indexSet`. When that child's `move` returns false, it increments `indexSet`. If that passes the end of `info.list`, it checks `loopCount` against `nowLoopCount`. It then either returns false or wraps to 0 and calls `restart` on every child. The only thing that can move the sequence forward is a child reporting its own end. Nothing outside can steer the sequence. A script like the one that adds a `BasicMover` step and then `StopMover.create(8)` has to sit through the whole stop, even if the game wants to react sooner.

Two operations cover the need. The first, `skip`, ends the running step as if it had finished by itself. The second, `jump`, sets the sequence to a given step index. Both belong on the sequence mover because they work on `list` and `indexSet`, which only this class interprets.

The key point for `skip` is that it must follow exactly the same rules as a natural end. That means the same wrap, the same loop counting, and the same false result when the last pass is over. So I pull the advancing block out of `move` into a private static `advance(MoverInfo)` that returns false when the sequence is finished and true otherwise. `move` then returns `advance(info)` when the child ends, and `skip` calls the same method. One copy of the loop logic means the two paths cannot drift apart. `skip` first checks `indexSet >= list.Count` and returns false, the same as `move` does for an ended or empty sequence. Calling it on a leaf mover such as a `BasicMover`, whose list is probably empty, is therefore harmless.

Take a sequence of [BasicMover, StopMover] with `loopCount` 0. Calling `skip` during step 0 sets `indexSet` to 1 and returns true, so the stop runs from the next frame. Calling `skip` during step 1 sets `indexSet` to 2. That is not below the count, and 0 >= 0 holds for `nowLoopCount` against `loopCount`, so it returns false and later `move` calls keep returning false. With `setLoop(info, -1)`, the same skip wraps `indexSet` to 0, raises `nowLoopCount` to 1 and restarts both children, which is what a natural end would do.

For `jump`, the question is which children to reset. Jumping backwards lands on steps that already ran and ended. If they are left as they are, they will end again on their first frame and the sequence will race through them. Jumping forwards lands on steps that never ran, so restarting them does no harm. I therefore restart every child from the target index to the end of the list. Steps before the target are left alone, because the loop wrap restarts them anyway before they run again. Restarting only the target step would fix the target but leave stale later steps after a backward jump, so that option is out.

`jump` does not touch `nowLoopCount`. It moves within the current pass, and resetting the count would turn a finite loop into a hidden infinite one. Jumping after the sequence has already ended is allowed. It puts `indexSet` back inside the list, so the sequence runs again from that step, but with loops already exhausted it ends as soon as it reaches the end. An index outside the list is a caller error and gets an `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. Silently clamping the index would hide mistakes in enemy scripts.

Both new methods are virtual, like `add` and `setLoop`, so a subclass could change them. No existing caller changes. `move` returns the same values for every input as before, because only its advancing code moves into a helper. The class summary currently says a step hands over only when it ends, so I extend it to mention that a step can also be ended early or jumped to.

A test should pin down several cases: skip on the last step with `loopCount` 0 returns false, and `move` stays false afterwards; skip with a negative loop wraps to index 0 and restarts the children; jump back to 0 from step 1 reruns step 0 from its start and keeps `nowLoopCount`; and jump with -1 or `list.Count` throws.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Base of every mover, and itself the sequence mover: its children run one after another in
     /// the order they were added. A child that ends hands over to the next child on the next frame.
+    /// The running child can also be ended early with skip, and any child can be jumped to with jump.
     /// </summary>
     public class Mover
     {
@@ -38,21 +39,7 @@
             }
             if (!child.handler.move(child))
             {
-                info.indexSet++;
-                if (info.indexSet >= info.list.Count)
-                {
-                    // A negative loop count repeats for ever.
-                    if (info.loopCount >= 0 && info.nowLoopCount >= info.loopCount)
-                    {
-                        return false;
-                    }
-                    info.nowLoopCount++;
-                    info.indexSet = 0;
-                    foreach (MoverInfo c in info.list)
-                    {
-                        restart(c);
-                    }
-                }
+                return advance(info);
             }
             return true;
         }
@@ -72,6 +59,60 @@
         public virtual void setLoop(MoverInfo info, int loop)
         {
             info.loopCount = loop;
+        }
+
+        /// <summary>
+        /// Ends the running step at once, exactly as if it had ended by itself: the next step starts
+        /// on the next frame, and after the last step the loop rules apply. Returns false when this
+        /// ends the sequence.
+        /// </summary>
+        public virtual bool skip(MoverInfo info)
+        {
+            if (info.indexSet >= info.list.Count)
+            {
+                return false;
+            }
+            return advance(info);
+        }
+
+        /// <summary>
+        /// Makes step index the running step. That step and every step after it start afresh.
+        /// The loop count of the sequence is kept.
+        /// </summary>
+        public virtual void jump(MoverInfo info, int index)
+        {
+            if (index < 0 || index >= info.list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            info.indexSet = index;
+            for (int i = index; i < info.list.Count; i++)
+            {
+                restart(info.list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the sequence past its running step. Returns false when the sequence has ended.
+        /// </summary>
+        private static bool advance(MoverInfo info)
+        {
+            info.indexSet++;
+            if (info.indexSet >= info.list.Count)
+            {
+                // A negative loop count repeats for ever.
+                if (info.loopCount >= 0 && info.nowLoopCount >= info.loopCount)
+                {
+                    return false;
+                }
+                info.nowLoopCount++;
+                info.indexSet = 0;
+                foreach (MoverInfo c in info.list)
+                {
+                    restart(c);
+                }
+            }
+            return true;
         }
 
         private static void restart(MoverInfo info)
